In the player that draws its own frames, video delivered as RGB565 or YUY2 is accepted but never shown: playback runs, yet the display only gets an empty picture, with no hint why. Both are common packed layouts for capture devices and decoders, so this looks like a broken player.

Frames in these two formats should appear with correct colours, upright, at any width including odd ones. Full white should come out as full white, and out-of-range colours must not wrap round. Every other pixel format should keep behaving exactly as it does today.

The frame handler creates a fresh Format24bppRgb bitmap for each frame, locks it, fills it according to the frame's ChromaType, and then draws it on the display control. For RGB565 and YUY2 the switch has a case label followed directly by break, so nothing is written into the locked buffer. The bitmap is still drawn afterwards, exactly as it was allocated, which normally means solid black.

The need is therefore not in playback or in the drawing step but only in those two empty cases. MediaPlayer builds its list from InnnerPlayerList, so this is the path an ordinary player takes. Somebody feeding it a YUY2 source gets a picture area that is continually repainted with an empty image, and nothing in these cases signals that the format is unsupported.

I want to fill the two cases and leave the shape of the handler alone. Each gets one call to a private static converter that receives the source pointer and the BitmapData. Passing the BitmapData rather than only Scan0 matters, because the converter then knows the stride as well as the width and height. The existing RV24 comment already explains why that is needed: GDI+ pads bitmap rows to a multiple of 4 bytes.

The code suggests some alternatives. One is to call another YuvUtil routine, but I have no evidence that one exists for either of these layouts, and inventing a call would be reckless. Another is to allocate the bitmap as a 16-bit 565 bitmap, which GDI+ can draw natively. That would handle RGB565 only, would make the allocation depend on the format, and would still leave YUY2 without a picture. Two small managed loops solve both in the same way, with Marshal from the standard library doing the copying.

For RGB565 each pixel is two bytes, low byte first: five bits red, six green, five blue. The simple widening, shifting left and leaving the low bits zero, turns a full red of 31 into 248, so white would come out slightly grey. Repeating the top bits in the gap makes 31 and 63 both become 255 while zero stays zero. The target bytes go in blue, green, red order, which is how a Format24bppRgb bitmap is laid out in memory.

Take a single RGB565 pixel with the bytes 00 F8, which is the value F800 in hexadecimal. Today the case breaks at once and the corresponding bitmap bytes keep whatever the allocation gave them, normally 0, 0, 0. With the converter, red is 31, green and blue are 0, and the three stored bytes are 0, 0, 255: pure red. A value of FFFF gives 255, 255, 255, and a middle grey such as 8410 gives blue 132, green 130 and red 132.

For YUY2 four bytes describe two neighbouring pixels: first luma, U, second luma, V. I use the usual integer BT.601 coefficients for video-range luma, where 16 is black and 235 is white. The frame gives me no colour matrix that I know of, so this is a choice: it suits standard-definition material, and high-definition sources may show a slight tint. I accept that, because it is far better than no picture.

The bytes 81, 90, 81, 240 show why the clamp is required. Luma contributes 298 times 65, which is 19370, U becomes -38 and V becomes 112. Red works out at 255 and green at 0, but blue comes out at -1 after the shift. A bare cast to byte in the default unchecked context would turn that -1 into 255 and paint magenta instead of red. With clamping both pixels store 0, 0, 255. At the other end, a luma of 255 with neutral chroma computes to 278 and is held at 255.

Odd widths need care in both loops. A YUY2 row always holds whole pairs, so a width of 101 needs 51 pairs, or 204 source bytes, rather than 202; otherwise the V sample of the last pixel would lie outside the row array. The RGB565 row is 202 bytes at that width. The target row carries 303 meaningful bytes while the stride is 304, so each converted row is written at y times Stride and the padding byte is left alone.

One assumption should still be checked against a real source: that rows arrive tightly packed and top-down. The RV24 case assumes source rows packed at width times 3, so I follow the same convention. A producer that aligns RGB565 rows to 4 bytes would shear the picture at odd widths, and would probably need its pitch passed along. I also reuse one source and one target array for all rows of a frame, so the loops allocate per frame and not per row.

RV16 sits close to RGB565 and it is tempting to send it through the same converter. I leave it empty on purpose, because the name does not say whether the pixels are 5-5-5 or 5-6-5, and a wrong guess gives false colours. A short comment there records the reason. The comment above the bitmap allocation speaks generally of types without a conversion, so I make it name those that remain, and the class summary should mention the two formats handled here. The copy in the UNKNOWN case and the RV24 row loop are not touched.

A test should feed small hand-made buffers and read back the drawn pixels. For RGB565 it should pin pure red, white and black; for YUY2 the red pair above, luma 16 and 235 with chroma 128 giving 0 and 255, and luma 255 staying at 255. A width of 3 with two rows of different colours checks both the padding and the row step, since any confusion between source length and Stride shows in the second row. An RV16 frame should still give the unfilled bitmap.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Soft.Core;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Converts each rendered frame to a 24-bit bitmap and draws it onto the player's display
-        /// control.
+        /// control. Packed RGB565 and YUY2 frames are converted by this class itself.
         /// </summary>
         internal class InnnerPlayerList : InnerPlayerListBase
         {
@@ -228,7 +229,8 @@
                 MediaDisplayWindow window = GetPlayWindow(player);
                 FrameDataEventArgs frame = (FrameDataEventArgs)e;
                 // A new bitmap is created and disposed for each frame. Chroma types with no
-                // conversion below leave it unfilled and draw it as allocated.
+                // conversion below (NONE, RV8, RV16, YV12 and RGBP) leave it unfilled and draw it
+                // as allocated.
                 using (Bitmap bitmap = new Bitmap(frame.Data.Width, frame.Data.Height, PixelFormat.Format24bppRgb))
                 {
                     BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
@@ -247,6 +249,8 @@
                             Win32API.CopyMemory(bitmapData.Scan0, frame.Data.Buffer, (uint)frame.Data.Size);
                             break;
                         case ChromaType.RV16:
+                            // The name does not tell 5-5-5 pixels from 5-6-5 ones, so these frames
+                            // are not passed to the RGB565 conversion.
                             break;
                         case ChromaType.RV24:
                             // Copied one row at a time because GDI+ pads each bitmap row to a
@@ -272,8 +276,10 @@
                         case ChromaType.RGBP:
                             break;
                         case ChromaType.RGB565:
+                            Rgb565ToRgb24(frame.Data.Buffer, bitmapData);
                             break;
                         case ChromaType.YUY2:
+                            Yuy2ToRgb24(frame.Data.Buffer, bitmapData);
                             break;
                     }
                     // Must be unlocked before DrawImage, because a bitmap that is still locked
@@ -295,6 +301,63 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Converts tightly packed RGB565 rows (2 bytes per pixel, low byte first) to the
+            /// blue, green, red rows of a locked 24-bit bitmap.
+            /// </summary>
+            private static void Rgb565ToRgb24(IntPtr source, BitmapData target)
+            {
+                byte[] sourceRow = new byte[target.Width * 2];
+                byte[] targetRow = new byte[target.Width * 3];
+                for (int y = 0; y < target.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(source.ToInt64() + (long)y * sourceRow.Length), sourceRow, 0, sourceRow.Length);
+                    for (int x = 0; x < target.Width; x++)
+                    {
+                        int pixel = sourceRow[x * 2] | (sourceRow[x * 2 + 1] << 8);
+                        int red = pixel >> 11;
+                        int green = (pixel >> 5) & 0x3F;
+                        int blue = pixel & 0x1F;
+                        // The top bits are repeated in the low ones, so full intensity becomes 255.
+                        targetRow[x * 3] = (byte)((blue << 3) | (blue >> 2));
+                        targetRow[x * 3 + 1] = (byte)((green << 2) | (green >> 4));
+                        targetRow[x * 3 + 2] = (byte)((red << 3) | (red >> 2));
+                    }
+                    Marshal.Copy(targetRow, 0, new IntPtr(target.Scan0.ToInt64() + (long)y * target.Stride), targetRow.Length);
+                }
+            }
+
+            /// <summary>
+            /// Converts tightly packed YUY2 rows (Y0 U Y1 V for each pair of pixels) to the blue,
+            /// green, red rows of a locked 24-bit bitmap, using BT.601 video-range coefficients.
+            /// </summary>
+            private static void Yuy2ToRgb24(IntPtr source, BitmapData target)
+            {
+                // An odd width still takes a whole pair for its last pixel.
+                byte[] sourceRow = new byte[(target.Width + 1) / 2 * 4];
+                byte[] targetRow = new byte[target.Width * 3];
+                for (int y = 0; y < target.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(source.ToInt64() + (long)y * sourceRow.Length), sourceRow, 0, sourceRow.Length);
+                    for (int x = 0; x < target.Width; x++)
+                    {
+                        int pair = x / 2 * 4;
+                        int luma = 298 * (sourceRow[x * 2] - 16);
+                        int u = sourceRow[pair + 1] - 128;
+                        int v = sourceRow[pair + 3] - 128;
+                        targetRow[x * 3] = ClampToByte((luma + 516 * u + 128) >> 8);
+                        targetRow[x * 3 + 1] = ClampToByte((luma - 100 * u - 208 * v + 128) >> 8);
+                        targetRow[x * 3 + 2] = ClampToByte((luma + 409 * v + 128) >> 8);
+                    }
+                    Marshal.Copy(targetRow, 0, new IntPtr(target.Scan0.ToInt64() + (long)y * target.Stride), targetRow.Length);
+                }
+            }
+
+            private static byte ClampToByte(int value)
+            {
+                return (byte)Math.Max(0, Math.Min(255, value));
+            }
         }
 
         /// <summary>
